While a manual avatar test state is shown, the source text only says that the state is manual. What the assistant is really doing stays hidden, so a genuine warning can go unnoticed behind a demo state. The source text should also name the actual state, both when the test state is set and on later refreshes, and say when no live status was available.

When _avatarDemoStateActive is true, the source text in the control center state is the constant "Manueller Demo-/Testzustand". ApplyManualAvatarStateAsync overwrites that on first display with its own constant, "Manueller Avatar-Testzustand". Both say that the shown state is forced, and neither says what it covers. In the manual path the effective state, title, subtitle, core color and pulse color are all forced as well. Someone testing the Speaking look therefore has no direct line that says the assistant is in a warning state at that moment.

The source text is the right place for this, because it already answers where the displayed state comes from. Putting the real state into the title or subtitle would spoil the very look the test state is meant to show. Letting a real warning break through the demo would make the manual state unreliable. I keep both constants as the beginning of the text and append a suffix built in one helper, so the two places cannot drift apart in wording. The helper asks DeriveAssistantStateFromRuntime, which the view already has for its normal display, so there is no second set of rules for what counts as a warning.

Take a forced Speaking state while the status carries an error, which the derivation should classify as Warning. Today the first display reads "Manueller Avatar-Testzustand" and a later refresh reads "Manueller Demo-/Testzustand". With the change they read "Manueller Avatar-Testzustand · tatsächlich: Warning" and "Manueller Demo-/Testzustand · tatsächlich: Warning". If there is no status object and the derivation yields Off, the suffix becomes " · tatsächlich: Off (kein Live-Status)". That addition matters because without a status the named state can only rest on the local runtime object, and a reader should not take it for a confirmed answer from the service.

I name the actual state even when it equals the forced one. Leaving it out in that case would be shorter, but a missing suffix would then have to be interpreted. Outside the demo state nothing changes: the override text and "Abgeleitet aus Runtime- und Voice-Status" are chosen as before. The comment on _avatarStateSourceOverride says that a demo state reports a fixed source text, which stops being true, so it has to be reworded. The support snapshot probably takes its source line from the same label and would then carry the longer text too, which is useful there. It still has to be checked that no other part of the view compares that label with the exact old wording.

A test should pin down the suffix for a status that derives to Warning, for one that derives to Ready, and for a null status with and without a runtime. It should also confirm that both demo paths carry the suffix, that the forced title and colors stay as requested, and that the source text without a demo state has no suffix.

@@ -67,10 +67,25 @@
     private string? _avatarDemoStateTitle;
     private string? _avatarDemoStateSubtitle;
     /// <summary>
-    /// Only read when no demo state is active; a demo state always reports its own fixed source
-    /// text.
+    /// Only read when no demo state is active; a demo state always reports its own source text,
+    /// followed by the actual state from BuildActualStateSuffix.
     /// </summary>
     private string? _avatarStateSourceOverride;
+
+    /// <summary>
+    /// Appended to the source text while a demo state is shown, so that the state hidden by the demo
+    /// stays readable, above all a real Warning.
+    /// </summary>
+    private string BuildActualStateSuffix(StatusResponseDto? dto)
+    {
+        var actualState = DeriveAssistantStateFromRuntime(dto, _assistantRuntime);
+
+        // Without a status the state rests on the local runtime object alone, so the text says that
+        // the service has not confirmed it.
+        return dto is null
+            ? $" · tatsächlich: {actualState} (kein Live-Status)"
+            : $" · tatsächlich: {actualState}";
+    }
 
     /// <summary>"name 1.2.3", "name: fehlt" or "name: Fehler (...)" for one Python package of the voice runtime.</summary>
     private static string BuildDependencyStatusText(PythonDependencyInfoDto? dependency, string name)
@@ -432,7 +447,7 @@
         };
 
         var stateSource = _avatarDemoStateActive
-            ? "Manueller Demo-/Testzustand"
+            ? "Manueller Demo-/Testzustand" + BuildActualStateSuffix(dto)
             : !string.IsNullOrWhiteSpace(_avatarStateSourceOverride)
                 ? _avatarStateSourceOverride!
                 : "Abgeleitet aus Runtime- und Voice-Status";
@@ -576,7 +591,8 @@
         forcedState.EffectiveAssistantState = state;
         forcedState.StateTitle = title;
         forcedState.StateSubtitle = subtitle;
-        forcedState.StateSource = "Manueller Avatar-Testzustand";
+        // The forced state hides the real one, so the source text names it as later refreshes do.
+        forcedState.StateSource = "Manueller Avatar-Testzustand" + BuildActualStateSuffix(dto);
         forcedState.CoreColor = GetAvatarCoreColor(state);
         forcedState.PulseColor = GetAvatarPulseColor(state);
         forcedState.GlyphText = GetAvatarGlyph(state);
